The ordering client can turn a hierarchy value such as "2-1" into an item title, and nothing more. A screen that wants to show one level of the menu has no way to ask which entries sit under a level. It cannot tell whether an entry is an orderable item or another submenu. It cannot show the chain of titles that leads to an entry. So every screen has to walk the loaded menu XML itself and repeat the position rules. The shared helpers should answer these three questions. The numbers they hand out must resolve to the same entries that the title lookup returns today.

Today the menu support in this class has two parts. get_xmlNodeList loads the menu file for the current order and language and keeps its MENU element in rootMenu. get_hinmoku takes a hierarchy string, splits it on '-' and treats each part as a 1-based position. It steps through ChildNodes one level at a time and returns the TTL attribute of the node it ends on. That answers "what is the title of this entry" and nothing else. A menu screen also needs to know which entries exist below a level and whether an entry leads further down. A breadcrumb line needs the titles on the way to an entry. None of this is offered, so a caller has to reach into rootMenu directly and copy the position rules.

Copying those rules is where errors would creep in. The positions count ChildNodes, and ChildNodes holds every child node, not only elements. A comment in the menu file takes up a position. XmlDocument drops insignificant whitespace by default, so whitespace does not, but comments do. A screen that numbered only the elements would send values that get_hinmoku resolves to the wrong entry as soon as a comment appears. For that reason the new helpers belong here, next to get_hinmoku, and they must follow its numbering exactly.

My first step is to pull the tree walk out of get_hinmoku into a private get_menuNode. It takes the hierarchy, splits it, parses each part with int.Parse and steps to ChildNodes[hierarNo - 1], then returns the node it ends on. The present loop returns as soon as it reaches the last part and keeps a counter to detect that. A plain foreach that returns after the loop reaches the same node. The trailing return "" in get_hinmoku can never run, because Split always yields at least one part, so I can drop it without any caller noticing.

get_hinmoku then becomes a cast of that node to XmlElement followed by GetAttribute("TTL"). I check the failure cases one by one so they stay as they are. A non-numeric part still throws FormatException from int.Parse. An empty hierarchy still throws the same way, since Split gives one empty part. A position past the end makes the XmlNodeList indexer yield null. If that happens partway down, the next step still fails on null.ChildNodes. If it happens at the last step, casting null to XmlElement succeeds and the GetAttribute call then fails, just as it does now. If the final node is a comment, the cast still throws InvalidCastException. The only difference is where the walk lives.

The first new method is get_childHierarchies. It takes a hierarchy and returns the hierarchy values of the element children directly under it. A null or empty argument means the top of the menu. This is the one place where an empty string is allowed, and I handle it in this method rather than in get_menuNode. Making get_menuNode accept "" as the root would quietly make get_hinmoku("") return the TTL of the MENU element instead of throwing, and nobody asked for that. The loop skips anything whose NodeType is not Element. It numbers each element by i + 1, its index among all child nodes, so every value it returns resolves through get_hinmoku to that same element.

Suppose the menu root holds a comment, then an element titled "Drinks" with two element children "Coffee" and "Tea", then an element titled "Food". Today get_hinmoku("2-1") gives "Coffee", and that stays. With the new helpers, get_childHierarchies("") gives "2" and "3", not "1" and "2". get_childHierarchies("2") gives "2-1" and "2-2". A screen that shows these lists and later passes a chosen value to get_hinmoku gets the right title without knowing about the comment.

I also considered renumbering so that only elements count. That would give nicer numbers, but it would change what get_hinmoku returns for existing hierarchy values wherever a menu file has comments. Values stored in orders or sent to the server may depend on them, so the position rule stays as it is and the new methods adapt to it.

The second method, is_hinmoku, says whether an entry is a leaf. It resolves the node through get_menuNode and returns false as soon as it finds an element child, true otherwise. Only element children count, so an item whose only child is a comment or some text is still an item. In the example, is_hinmoku("2") is false and is_hinmoku("2-2") is true. One edge case needs saying. If the value points at a comment node, the answer is true, because a comment has no children. get_hinmoku would throw on the same value. I accept this, because get_childHierarchies never hands out such values.

The third method, get_hinmokuPath, builds the breadcrumb. It splits the hierarchy, rebuilds the prefix one part at a time ("2", then "2-1") and calls get_hinmoku on each prefix, collecting the titles in order from the top. For "2-1" in the example it gives "Drinks" then "Coffee". Calling get_hinmoku for every prefix walks the tree again each time. Menu depths here are a handful of levels, so the repeated walk costs nothing worth caring about. In return, the titles and the failures come from exactly the same code as a single get_hinmoku call. A bad part throws the same FormatException, and a position out of range fails the same way.

The return type for both lists is List<string>. That needs a using for System.Collections.Generic at the top of the file. Nothing else in the class uses generics yet, so this is the only new import.

Two comments need updating. The header describes what happens after get_xmlNodeList and says only that get_hinmoku walks the tree. I extend it to mention the listing, the leaf test and the title path, so the header stays a true summary. In get_xmlNodeList I add a sentence that positions count every child node, comments included. That is the one fact a maintainer of the menu files needs in order to see why a comment they add shifts numbers. The comment inside the old get_hinmoku loop, about 1-based positions, moves with the walk into get_menuNode. A shorter note with the same example stays on get_hinmoku.

None of the new methods change any field, so rootMenu, _LANG and _ORDER keep their meaning. Like get_hinmoku, all of them still need get_xmlNodeList to have run first. With rootMenu null, get_childHierarchies("") would fail on parent.ChildNodes, the same kind of failure get_hinmoku gives today. I do not add guards for this, because the existing lookup has none and the header already states the order of calls.

A test should load a small menu with a comment among the top-level children and nested elements below one of them. It should check that get_childHierarchies("") skips the comment's position, and that every value returned resolves through get_hinmoku to the expected title. It should check that get_childHierarchies on a leaf returns an empty list, and that is_hinmoku is true for leaves and false for submenus. get_hinmokuPath should return the titles in order from the top. The test should also pin the unchanged failures of get_hinmoku for an empty string, a non-numeric part and an out-of-range position.

@@ -2,9 +2,12 @@
  * Holds shared static settings and helpers for an ordering client. getFirstLang reads the
  * language, order and polling interval from the client config, and the host and port from the PSM
  * config. get_xmlNodeList must run after it, because it builds the menu path from _LANG and
- * _ORDER. get_hinmoku then walks the loaded menu tree, and the socket helpers connect using the
- * stored host and port.
+ * _ORDER. get_hinmoku then walks the loaded menu tree to name one entry, get_childHierarchies
+ * lists the entries under a level, is_hinmoku tells an item from a submenu and get_hinmokuPath
+ * gives the titles leading to an entry. The socket helpers connect using the stored host and
+ * port.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Xml;
 
@@ -72,31 +75,81 @@
         {
             XmlDocument xmlDoc = new XmlDocument();
             // For example, _ORDER "A" and _LANG "EN" give PSM/MENU/A/LANG/EN/MENU.xml. rootMenu is
-            // null when the root element is not named MENU.
+            // null when the root element is not named MENU. Hierarchy positions used by the
+            // lookups below count every child node, comments included.
             string fname_menu = "PSM/MENU/" + _ORDER + "/LANG/" + _LANG + "/MENU.xml";
             xmlDoc.Load(fname_menu);
             rootMenu = xmlDoc.SelectSingleNode("MENU");
         }
 
+        // 階層値から対象ノードを返す
+        private static XmlNode get_menuNode(string hierarchy)
+        {
+            XmlNode childMenu = rootMenu;
+            // Each part is a 1-based child position: "2-1" takes the menu's second child, then
+            // that child's first child.
+            foreach (string h in hierarchy.Split('-'))
+            {
+                int hierarNo = int.Parse(h);
+                childMenu = childMenu.ChildNodes[hierarNo - 1];
+            }
+            return childMenu;
+        }
+
         // 内部の階層値から品目を返す
         public static string get_hinmoku(string hierarchy)
         {
-            XmlNode childMenu = rootMenu;
-            // Each part is a 1-based child position: "2-1" takes the menu's second child, then
-            // that child's first child, and returns its TTL attribute.
-            string[] hierarArray = hierarchy.Split('-');
-            int hierarCount = 1;
-            foreach (string h in hierarArray)
+            // Returns the TTL attribute of the entry at the hierarchy, e.g. "2-1" for the first
+            // child of the menu's second child.
+            return ((XmlElement)get_menuNode(hierarchy)).GetAttribute("TTL");
+        }
+
+        // 指定階層の直下にある項目の階層値を返す
+        public static List<string> get_childHierarchies(string hierarchy)
+        {
+            // An empty or null hierarchy means the top of the menu. Only element children are
+            // listed, but their numbers keep the position among all child nodes so that
+            // get_hinmoku resolves them to the same entries.
+            XmlNode parent = string.IsNullOrEmpty(hierarchy) ? rootMenu : get_menuNode(hierarchy);
+            List<string> children = new List<string>();
+            for (int i = 0; i < parent.ChildNodes.Count; i++)
             {
-                int hierarNo = int.Parse(h);
-                childMenu = childMenu.ChildNodes[hierarNo - 1];
-                if (hierarArray.Length == hierarCount)
+                if (parent.ChildNodes[i].NodeType != XmlNodeType.Element)
                 {
-                    return ((XmlElement)childMenu).GetAttribute("TTL");
+                    continue;
                 }
-                hierarCount++;
+                string no = (i + 1).ToString();
+                children.Add(string.IsNullOrEmpty(hierarchy) ? no : hierarchy + "-" + no);
             }
-            return "";
+            return children;
+        }
+
+        // 階層値が品目（子項目なし）かどうかを返す
+        public static bool is_hinmoku(string hierarchy)
+        {
+            XmlNode node = get_menuNode(hierarchy);
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // 階層値までの各階層の品目名を上から順に返す
+        public static List<string> get_hinmokuPath(string hierarchy)
+        {
+            // "2-1" gives the TTL of "2" followed by the TTL of "2-1".
+            List<string> path = new List<string>();
+            string current = "";
+            foreach (string h in hierarchy.Split('-'))
+            {
+                current = current.Length == 0 ? h : current + "-" + h;
+                path.Add(get_hinmoku(current));
+            }
+            return path;
         }
 
 
